When the local player gains experience, the tip gives only the amount gained. A grade-up gets nothing more, and from most sources no tip from here at all, so players cannot tell which grade they reached, what it unlocked or how far the next one is.

Every local grade-up should end with one tip giving the old and new grade, newly unlocked illustration pets and experience still needed. The gain joins that tip, if positive, under today's rules for reporting it, instead of appearing separately. Ordinary experience tips should also state what the next grade needs. Stand-alone mode stays silent.

The listener works out a gain in JudeIsUpdateGrade and shows it right there. It does so only when the notification carries a trace whose opt is 0 and whose id is 502, 107, 2303 or 6305. The text is the same in both branches: the label 获得角色经验： followed by a number. The method knows whether grades were crossed, because it branches on it, yet the player is never told so by that tip.

The consequence is clearest for a grade-up that comes from any other trace. The call is skipped, and the grade-change work ends with the event and daily-copy checks without any tip saying what happened. PlayerUpgradeEffect probably plays something on screen, but an effect does not tell anyone that two grades were crossed or that new pets opened in the illustration.

There is also a silent case inside the method. When the total equals the stored grade's needExp it returns without a tip. With oldGrade 10, grade 11, needExp 100, stored exp 80 and notified exp 80, the total is 100 + (80 - 80) = 100, so nothing is shown. I do not know the reason for that rule, so I keep it for the gain itself. It should not hide the grade-up, though, so the summary still appears there, only without the gain.

The pieces for a better message are already at hand. The notification carries both grades and the new exp. ExpGrade is already looked up per grade through DataCache and gives needExp. The illustration pass already walks every pet and compares unlockGrade. What is missing is something that gathers these into one message at the end of the grade-change work.

The awkward part is timing. The gain has to be computed before UpdateExp, as the comment at the call says, since it compares the notified exp with the stored one. The pet count only exists after the illustration pass. So on a grade-up JudeIsUpdateGrade now returns the gain instead of showing it, and process holds it in a local, _upgradeGain, until the summary is built. I prefer a local to a field because the listener is a single registered object that handles every notification, and a leftover value could leak into the next one.

The simpler route would be to leave the existing tip alone and add a second one after it. I decide against it because both would use the same -68 offset, and how TipManager treats two tips in quick succession is something I would have to check. One line with the whole story reads better anyway. The price is that the gain on a grade-up appears slightly later, after the other systems have been told.

For the distance to the next grade I need to know what exp counts. The grade-up formula adds the needExp of each crossed grade to the difference between notified and stored exp, which only makes sense if exp restarts with every grade. The remainder is therefore the needExp of the notified grade minus the notified exp. If no ExpGrade entry exists for that grade, or the result is not positive, the helper gives 0 and the text leaves that part out. That probably covers the highest grade as well; if its entry carries a positive needExp that can never be reached, the data should be checked.

Take the example from the method's own comment: oldGrade 10, grade 12, needExp 100 and 200, stored exp 80, notified exp 30. Suppose also that grade 12 needs 300 and that pets unlock at grades 5, 11, 12 and 15. With a reported trace, today's tip is 获得角色经验：250 and nothing else. Afterwards it is 角色升级：10->12，获得角色经验：250，新增图鉴宠物：2，距离下一级还需经验：270. With an unreported trace today's lines show nothing, while the new ones give the same summary minus the gain.

An ordinary gain is simpler. At grade 12 with stored exp 30 and notified exp 75, the present tip is 获得角色经验：45. The new one is 获得角色经验：45，距离下一级还需经验：225. It is still shown immediately from JudeIsUpdateGrade, before the stored value moves, and the method returns 0 because no summary follows.

The pet count needs care. The illustration pass deliberately resends pets that unlocked at earlier grades, so counting everything it sends would report 3 in the example, including the pet from grade 5. I count only those whose unlockGrade is above oldGrade, which gives 2. I leave the resending itself alone: the illustration model may rely on it, and narrowing it would be a different change.

The grade-change work runs whenever the two grades differ, so it would also run if a grade ever went down. Announcing that as an upgrade would be wrong, hence ShowGradeUpSummary returns early unless grade is greater than oldGrade. Such a notification still takes the ordinary branch in JudeIsUpdateGrade when its trace qualifies, and the text there uses the notified grade for the distance. Stand-alone mode silences the summary just as it silences the existing tips.

One small difference follows from using 0 as "nothing to report". If ExpGrade entries were missing for the crossed grades, the total could be zero or negative, and today that figure would be printed as a gain. The summary includes the gain only when it is positive. I think this is right, since a grade-up that claims a negative gain only confuses, and the grades themselves are still announced.

The new labels go through gettext like the existing one, so they will need entries in whatever translation tables exist; until then they probably appear in the source language. The 获得角色经验： label is reused unchanged. Nothing changes for the registration, which builds the listener with no arguments, because the constructor stays as it is and JudeIsUpdateGrade is private. The comments that describe when a tip is shown have to be reworded too, as they would otherwise be false.

Tests should pin the two-grade example with and without a qualifying trace, and check that only one tip appears in each case. They should also cover the total that equals the stored needExp, where the summary must appear without the gain, and an ordinary gain with its remainder. A grade with no ExpGrade entry, a lowered grade and stand-alone mode complete the set. For pets, the useful assertion is that an unlock exactly at oldGrade is not counted while one exactly at the new grade is.

@@ -1,9 +1,10 @@
 /*
  * Handles experience and grade notifications. For the local player it may show a tip for the
  * experience gained, stores the new experience, and on a grade change passes the new grade to the
- * guide, guild, mission, illustration, event and daily-copy systems. For any other player, only
- * the scene copy and the guild copy of the grade are updated. The talent manager is told on every
- * notification for the local player.
+ * guide, guild, mission, illustration, event and daily-copy systems. A grade-up ends with one
+ * summary tip: the grades, the gain, the newly unlocked pets and the experience still needed.
+ * For any other player, only the scene copy and the guild copy of the grade are updated. The
+ * talent manager is told on every notification for the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
                 BaseUIInfoManager.Instance.JudgeFuctionOpenWhenPlayerUpGrade(_notify.grade);
             }
 
-		    // A tip is shown only when a trace is present, its opt is 0 and its id is one of the
-		    // four listed values.
+		    // The experience gained on a grade-up, kept for the summary tip. 0 means that there is
+		    // no gain to report.
+		    long _upgradeGain = 0;
+
+		    // A gain is reported only when a trace is present, its opt is 0 and its id is one of
+		    // the four listed values.
 		    if (_notify.traceType != null)
 			{
                 if (_notify.traceType.opt == 0)
@@ -44,7 +49,7 @@
 					{
 						// This runs before UpdateExp below, because it compares the notified
 						// experience with the stored value that has not yet been updated.
-						JudeIsUpdateGrade(_notify);
+						_upgradeGain = JudeIsUpdateGrade(_notify);
 					}
 				}
 			}
@@ -82,6 +87,8 @@
                 
                 //更新图鉴
                 List<Pet> _petArr = DataCache.getArrayByCls<Pet>();
+                // Pets unlocked by this very grade change, for the summary tip.
+                int _newPetCount = 0;
                 // Every pet whose unlockGrade is positive and no higher than the new grade is sent
                 // to the illustration model with status 2. Pets that unlocked at earlier grades
                 // are sent again as well.
@@ -94,12 +101,19 @@
                         _notify2.pet = _petArr[i];
                         _notify2.status = 2;
                         IllustrationManager.Instance.GetIllustrationModel().UpDatePetIllustration(_notify2, true);
+
+                        if (_petArr[i].unlockGrade > _notify.oldGrade)
+                        {
+                            _newPetCount++;
+                        }
                     }
                 }
 
                 ActiveEventUIInfoModel.Instance.JudgeActiveStateWhenPlayerUpGrade();
 
                 DailyCopyUIInfoModel.Instance.JudgeCopyStateWhenPlayerUpGrade();
+
+                ShowGradeUpSummary(_notify, _upgradeGain, _newPetCount);
             }
 		    
             // This runs on every notification for the local player, whether or not the grade
@@ -115,13 +129,14 @@
 	}
 
     /// <summary>
-    /// Shows the experience gained as a tip. With no grade-up, the gain is the notified exp minus
-    /// the stored exp. On a grade-up, the needExp of each crossed grade is added to that
-    /// difference. Example: oldGrade 10, grade 12, needExp 100 and 200, stored exp 80, notified exp
-    /// 30 gives 300 + (30 - 80) = 250. No tip is shown when the total equals the stored grade's
-    /// needExp, or in stand-alone mode.
-    /// </summary>
-    private void JudeIsUpdateGrade(PlayerExpNotify _notify)
+    /// Works out the experience gained. With no grade-up, the gain is the notified exp minus the
+    /// stored exp; it is shown at once as a tip, except in stand-alone mode, and 0 is returned.
+    /// On a grade-up, the needExp of each crossed grade is added to that difference, and the total
+    /// is returned for the summary tip instead of being shown here. Example: oldGrade 10, grade 12,
+    /// needExp 100 and 200, stored exp 80, notified exp 30 gives 300 + (30 - 80) = 250. When the
+    /// total equals the stored grade's needExp, 0 is returned and the gain is not reported.
+    /// </summary>
+    private long JudeIsUpdateGrade(PlayerExpNotify _notify)
     {
         if (_notify.grade > _notify.oldGrade)
         {
@@ -140,18 +155,73 @@
             sum_exp += _notify.exp - now_exp;
             if (Need_exp == sum_exp)
             {
-                return;
-            }
-            if (!StandAloneModel.getCurrMode())
-            {
-                TipManager.AddGreenTip(I18nMessagesManager.gettext("获得角色经验：") + sum_exp, -68);
-            }
+                return 0;
+            }
+            return sum_exp;
+        }
+
+        if (!StandAloneModel.getCurrMode())
+        {
+            long _gainedExp = _notify.exp - PlayerModel.Instance.GetPlayer().exp;
+            TipManager.AddGreenTip(I18nMessagesManager.gettext("获得角色经验：") + _gainedExp + GetNextGradeText(_notify), -68);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows one tip for a grade-up: the old and new grade, the gain if there is one to report, the
+    /// number of pets unlocked by the crossed grades and the experience the next grade still needs.
+    /// Parts with nothing to say are left out. Nothing is shown when the grade did not rise, or in
+    /// stand-alone mode.
+    /// </summary>
+    private void ShowGradeUpSummary(PlayerExpNotify _notify, long _upgradeGain, int _newPetCount)
+    {
+        if (_notify.grade <= _notify.oldGrade || StandAloneModel.getCurrMode())
+        {
             return;
         }
 
-        if (!StandAloneModel.getCurrMode())
-        {
-            TipManager.AddGreenTip(I18nMessagesManager.gettext("获得角色经验：") + (_notify.exp - PlayerModel.Instance.GetPlayer().exp), -68);
-        }
+        string _tip = I18nMessagesManager.gettext("角色升级：") + _notify.oldGrade + "->" + _notify.grade;
+        if (_upgradeGain > 0)
+        {
+            _tip += "，" + I18nMessagesManager.gettext("获得角色经验：") + _upgradeGain;
+        }
+        if (_newPetCount > 0)
+        {
+            _tip += "，" + I18nMessagesManager.gettext("新增图鉴宠物：") + _newPetCount;
+        }
+        _tip += GetNextGradeText(_notify);
+
+        TipManager.AddGreenTip(_tip, -68);
+    }
+
+    /// <summary>
+    /// The closing part of a tip that tells how much experience the next grade still needs, or an
+    /// empty text when there is nothing left to gain.
+    /// </summary>
+    private string GetNextGradeText(PlayerExpNotify _notify)
+    {
+        long _leftExp = CountExpToNextGrade(_notify);
+        if (_leftExp <= 0)
+        {
+            return string.Empty;
+        }
+        return "，" + I18nMessagesManager.gettext("距离下一级还需经验：") + _leftExp;
+    }
+
+    /// <summary>
+    /// The needExp of the notified grade minus the notified exp, which counts from the start of that
+    /// grade. Example: needExp 300 and exp 30 give 270. The result is 0 when the grade has no
+    /// ExpGrade entry or when nothing is missing.
+    /// </summary>
+    private long CountExpToNextGrade(PlayerExpNotify _notify)
+    {
+        ExpGrade _expGrade = DataCache.getDtoByCls<ExpGrade>(_notify.grade);
+        if (_expGrade == null)
+        {
+            return 0;
+        }
+        long _leftExp = _expGrade.needExp - _notify.exp;
+        return _leftExp > 0 ? _leftExp : 0;
     }
 }
